A section's normal only gives a direction, yet its length decides whether the request works. A very short but nonzero normal is refused as the zero vector, and an extremely long one can lose its direction. Any finite nonzero normal should give the right section; only a true zero should be refused.

After the three components pass RequireFinite, the section branch builds a Vec3, refuses it when n.Length is below 1e-6, and otherwise stores n.Normalized(). That threshold is absolute, while the value is only a direction. A normal of (0, 0, 5e-7) points plainly along z, but it is refused with a message calling it the zero vector, which is untrue and gives the person asking nothing to correct. At the other end nothing bounds the length. Vec3 probably computes it as the root of summed squares, so components around 1e200 pass the finite check, overflow to infinity there, and the division then leaves no direction at all.

Lowering 1e-6 would only move the first problem, and adding an upper limit would refuse input whose direction is perfectly clear. Instead I divide each component by the largest absolute component before normalizing. The largest then has magnitude 1, so the vector's length lies between 1 and about 1.73 whatever the caller sent, and neither overflow nor a tiny divisor can occur. The only case left without a direction is a largest component of exactly 0, and that keeps today's exception and wording.

With the present lines (0, 0, 5e-7) throws; with the new ones it becomes (0, 0, 1). For (1e200, 1e200, 0) the present result is probably a zero vector, and the new one is about (0.707, 0.707, 0). An ordinary (3, 4, 0) gives (0.6, 0.8, 0) either way, though scaling first can shift the last digit of some other normals. The cost is that rounding noise from a caller's own arithmetic now counts as a direction too. I accept that, because this check cannot tell noise from a deliberately short vector.

The finite checks have to stay ahead of the scaling, since a NaN or infinite component would spoil the division. JointPictureReader asks for "iso" with no normal, so it never reaches this branch. Tests should pin the short and the huge normal, a negative component keeping its sign, and (0, 0, 0) still being refused with the same message.

@@ -241,14 +241,7 @@
                 ModelEditValidation.RequireFinite(normal.X, "normal.x");
                 ModelEditValidation.RequireFinite(normal.Y, "normal.y");
                 ModelEditValidation.RequireFinite(normal.Z, "normal.z");
-                var n = new Vec3(normal.X, normal.Y, normal.Z);
-                // A length below 1e-6 has no usable direction to normalize, so it is refused
-                // rather than divided by.
-                if (n.Length < 1e-6)
-                {
-                    throw new ModelEditValidationException("normal must not be the zero vector: it is the direction pointing toward the viewer.");
-                }
-                normalVector = n.Normalized();
+                normalVector = UnitNormal(normal);
             }
 
             // Each depth that is given must be finite and within 0 to 100000 mm, both ends
@@ -318,6 +311,22 @@
                 throw new ModelEditValidationException($"{parameter} must be 1-40 characters without control characters.");
             }
             return trimmed;
+        }
+
+        /// <summary>
+        /// The unit vector along a section's normal. Only the direction counts, so any finite
+        /// length is accepted except zero, which has no direction.
+        /// </summary>
+        private static Vec3 UnitNormal(VectorDto normal)
+        {
+            // Scaling by the largest component first keeps the length near 1, so squaring very
+            // large or very small components can neither overflow nor vanish.
+            var largest = Math.Max(Math.Abs(normal.X), Math.Max(Math.Abs(normal.Y), Math.Abs(normal.Z)));
+            if (largest == 0d)
+            {
+                throw new ModelEditValidationException("normal must not be the zero vector: it is the direction pointing toward the viewer.");
+            }
+            return new Vec3(normal.X / largest, normal.Y / largest, normal.Z / largest).Normalized();
         }
 
         /// <summary>
